The minimum height of the large panel in two channel sweep mode is wrong when the graph or the legend reports an unusual height. If one of them takes no room, the panel still reserves space for the splitter between them, so it asks for more than it needs. If one reports something that is not a real height (not a number, infinite or negative), the total is spoiled as well. The panel should always ask for a sensible, finite height, with splitter room only when both parts take up space. Ordinary heights must give the same total as today.

LargePanelMinimumHeight is a plain sum. It asks the graph container for its minimum height with 300 as the argument, adds the splitter height, and adds what the legend container answers for 75. The leading zero contributes nothing. Whatever the two containers answer goes straight into the total, so the property is only as good as its worst term. That is fine while both answers are ordinary positive heights, and it goes wrong as soon as one of them is not.

The first gap is the container that takes no room. The splitter term is unconditional, so it is counted even if the graph or the legend answers zero. A splitter separates two things, and with only one of them occupying space there is nothing to separate. The total is then too large by exactly the splitter height. If both answer zero, the property still returns the splitter height, a minimum for a bar with nothing on either side of it.

The second gap is an answer that is not a height. The property is a double, and the container answers are probably doubles too, so not-a-number and infinity are possible values. Addition carries either of them through: one bad term makes the whole total unusable, even when the other term is perfectly good. A negative answer is quieter but no better, because it eats into the room that belongs to the other container and the result still looks like a plausible number.

Some inputs make this concrete; I call the splitter height S, since its value lives in a shared constant. With the graph at 300 and the legend at 0, today's sum is 300 plus S, and the new result is 300. With the graph at 300 and the legend not a number, today's sum is not a number, and the new result is 300 plus S plus 75. With the graph at 300 and the legend at 75, both give 300 plus S plus 75.

I treat the two gaps as separate steps because they need different answers. Zero is a legitimate height and has to be kept as it stands; it only affects whether the splitter counts. A value that is not a number, infinite or negative is not a height at all and has to be replaced. So GetValidHeight settles each container's height first, and CombineHeights decides about the splitter afterwards, working on values that are already finite and not negative.

For the replacement I use the same minimum that is passed to the container, 300 for the graph and 75 for the legend. Falling back to zero would be simpler, but it would claim that the container takes no room and would drop the splitter too, which hides a panel that is probably on screen. Throwing an exception is worse still: this is a layout property, and a reader of it most likely has no way to recover. The requested minimum is the one figure this class already considers reasonable for each part.

Clamping the finished total is the other option the present code suggests, since it would touch a single expression. It cannot work, though. Once a not-a-number term is in the sum, the good term is lost, and a negative legend height has already been subtracted from the graph's share. Nor does the total reveal whether one side was zero. The check has to happen per container, before anything is added together.

Each minimum is now needed twice, once as the argument and once as the fallback, so leaving the numbers as literals would let the two drift apart. I give them names, DefaultGraphMinimumHeight and DefaultLegendMinimumHeight, in a small region ahead of the constructor. They are integers on purpose: the containers receive integer literals today, and an integer constant is accepted in the same calls whether the parameter is an integer or a double. Both are private, so nothing outside the class can come to rely on them.

The comparison bounds deserve care. GetValidHeight rejects values strictly below zero, so zero itself passes through unchanged. CombineHeights counts the splitter only when both heights are strictly above zero. A tiny positive height such as 0.5 therefore still earns a splitter, just as it does now. When a side is zero the method returns the simple sum, which is the height of the remaining side, or zero if neither takes room.

For ordinary heights I keep the order of the addition: graph, then splitter, then legend. That way the arithmetic stays the same for any pair of positive finite answers. The graph container is still asked before the legend container, once each, with the same arguments. The property keeps its name and type. The sweep view model creates this strategy for SmuMode.TwoChannelSweep by passing itself to the constructor, and that keeps working because the constructor is not involved.

The comment inside the getter describes a total that always includes the splitter and explains the zero base, and neither remains true. It has to describe the per-container check instead. The property's documentation also needs a remark about when the splitter counts and what happens to an invalid height, because a caller can notice both. Both helpers are static, as they depend only on their arguments and on constants, so the getter remains the only place in this class that asks the two containers for their heights.

A test should pin down the ordinary case first, with 300 and 75 giving both heights plus the splitter. Next come zero on the graph side, zero on the legend side and zero on both, each without the splitter. Then each kind of invalid value on each side, expecting the default for that side and an untouched value for the other. A container answering a valid height other than its default, say 120 for the legend, should keep 120. Whether containers really answer zero when hidden still has to be checked in their own code, but the result is right either way.

@@ -10,6 +10,20 @@
 	/// </summary>
 	internal sealed class TwoChannelSweepViewModelStrategy : BaseSweepViewModelStrategy
 	{
+		#region Constants
+
+		/// <summary>
+		/// The minimum height in pixels requested for the graph container.
+		/// </summary>
+		private const int DefaultGraphMinimumHeight = 300;
+
+		/// <summary>
+		/// The minimum height in pixels requested for the legend container.
+		/// </summary>
+		private const int DefaultLegendMinimumHeight = 75;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -72,16 +86,24 @@
 		/// <summary>
 		/// Gets the minimum height in pixels of instrument panels displayed inside StackPanelDisplayContainer.
 		/// </summary>
+		/// <remarks>
+		/// The splitter is counted only when both the graph and the legend take up room. A container
+		/// that reports an invalid height is counted with its default minimum height.
+		/// </remarks>
 		public override double LargePanelMinimumHeight
 		{
 			get
 			{
-				// The minimum height is the graph minimum (300), plus the splitter, plus the
-				// legend minimum (75). The base of zero only keeps the terms lined up.
-				return 0
-				+ SweepViewModel.GraphDisplayContainerViewModelAttributes.GetMinimumHeight(300)
-				+ NationalInstruments.InstrumentFramework.Constants.InstrumentPanels.DisplayContainerSplitterHeight
-				+ SweepViewModel.LegendDisplayContainerViewModelAttributes.GetMinimumHeight(75);
+				// Each height is checked on its own before the sum, because a single invalid
+				// term would spoil the total.
+				double graphHeight = GetValidHeight(
+					SweepViewModel.GraphDisplayContainerViewModelAttributes.GetMinimumHeight(DefaultGraphMinimumHeight),
+					DefaultGraphMinimumHeight);
+				double legendHeight = GetValidHeight(
+					SweepViewModel.LegendDisplayContainerViewModelAttributes.GetMinimumHeight(DefaultLegendMinimumHeight),
+					DefaultLegendMinimumHeight);
+
+				return CombineHeights(graphHeight, legendHeight);
 			}
 		}
 
@@ -134,5 +156,45 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the height to count for a container, replacing a reported value that is not a height.
+		/// </summary>
+		/// <param name="reportedHeight">The minimum height reported by the container.</param>
+		/// <param name="defaultHeight">The height to use when the reported one is invalid.</param>
+		/// <returns>The reported height if it is finite and not negative; otherwise, the default height.</returns>
+		private static double GetValidHeight(double reportedHeight, double defaultHeight)
+		{
+			// Zero is valid and means that the container takes no room.
+			if (double.IsNaN(reportedHeight) || double.IsInfinity(reportedHeight) || reportedHeight < 0)
+			{
+				return defaultHeight;
+			}
+
+			return reportedHeight;
+		}
+
+		/// <summary>
+		/// Adds up the heights of the graph and the legend, with the splitter if it is needed.
+		/// </summary>
+		/// <param name="graphHeight">The valid height of the graph container.</param>
+		/// <param name="legendHeight">The valid height of the legend container.</param>
+		/// <returns>The combined height in pixels.</returns>
+		private static double CombineHeights(double graphHeight, double legendHeight)
+		{
+			// The splitter separates the two containers, so it needs both of them to take up room.
+			if (graphHeight > 0 && legendHeight > 0)
+			{
+				return graphHeight
+					+ NationalInstruments.InstrumentFramework.Constants.InstrumentPanels.DisplayContainerSplitterHeight
+					+ legendHeight;
+			}
+
+			return graphHeight + legendHeight;
+		}
+
+		#endregion
 	}
 }
